The 点金 window quotes a gold cost but never shows whether the player can pay it. They only find out by pressing: the button locks for a second and a bare "元宝不足" appears, with no hint of how much is missing.

Make the cost stand out in red whenever the gold on hand does not cover it, and keep that correct if the gold changes while the window is open. The warning after a press should state the missing amount and, for a batch, how many single tries the present gold still pays for. What is sent to the server must stay the same.

The window already has both numbers it needs to warn the player. `SetValue` leaves the quoted price in `needYb`, and a press reads the player's gold and compares the two. The trouble is that the comparison happens only on a press, so the cost line looks the same to someone with plenty of gold and to someone with none.

Pressing is also a poor way to find out. `SleepTime = 1f` is set just before the gold check, so a press that cannot succeed still costs a second of lock. The warning that follows is the fixed text "元宝不足", which gives the player nothing to work with: not how much is missing, and not whether a smaller purchase would go through.

Take a batch quoted at 194 with 100 gold on hand, the next try being number 8. Under the present lines the cost line looks normal, the press fails, and the player reads "元宝不足". With the new lines the cost is red before any press, and the warning reads "元宝不足,还差94元宝,可单次点金5次". The 94 is simply 194 minus 100. The 5 comes from paying 16, 18 and three times 20, which uses 94 gold; the remaining 6 does not cover the next try.

For a single try, say a cost of 20 with 16 gold, the present warning is again the bare text. The new one is "元宝不足,还差4元宝" and ends there, because a count of single tries means nothing when the player is already buying one. With exactly 20 gold the line keeps its normal colour and the press goes through, since `RefreshMoneyColor` uses the same greater-or-equal test as the press. The colour and the button should never disagree at the boundary.

I signal the shortage by colour and put the amounts in the warning, instead of appending them to the cost line. That line already holds a full sentence, and I do not know how much room the label has in the prefab, so a longer text might wrap or shrink. Colour needs no space. The normal colour is read from the label in `Awake` and restored from there, so whatever the artist chose survives; a hard-coded default would quietly override it.

Disabling the button when gold is short is the other obvious route, but I decide against it. The press is what brings up the explanation, and an inert button would hide it. It would also mix a second reason for being disabled into the one-second lock that `Update` releases, and the two would have to be kept apart. Colour leaves the lock exactly as it works today.

The colour has to follow two things: the price and the gold. The price changes only through `SetValue`, so refreshing at its end covers each new count and each switch of the batch setting that recalculates there. Gold is different. It can probably change while this window stays open, for instance through a reward or a top-up, without a new try count arriving. I know of no gold event that I could rely on here, so `Update` compares the current amount with the one the colour was last drawn for and refreshes only when they differ.

That makes one gold read per frame. The getter is the same one the press uses, and it is probably a plain lookup, but that still has to be checked; if it turns out to build something each time, a slower poll would serve as well. The read also now happens as soon as the figures are first calculated, not only on a press, so it should be confirmed that the role's money data is ready when the window opens. I place the refresh last in `SetValue`, after the texts are settled, so the figures do not depend on it.

The count of affordable tries is worked out try by try, because the price depends on the try number; dividing the gold by an average would give wrong answers near the cheap early tries. `GetAffordableCount` therefore starts from the try number last given to `SetValue`, kept in `nextTime`, and asks `getNeedYb` for each price in turn. It stops at the first price the remaining gold cannot meet. It is also bounded by `SurplusTime` and by ten, so it never promises more tries than the player has left or than a batch holds.

There are a few edge cases. With no tries left the cost line is blank, so its colour does not matter and the count line still shows. If a batch is short and the gold does not cover even the next try, the count is zero and the warning stops after the missing amount, because "0次" would only be noise. A player who sees a non-zero count has to turn the batch option off to use it, which is why the wording says 单次.

The request stays as it is: the same message with the same arguments, sent under the same comparison. The only visible differences are the red cost and the longer warning. All the new members are private, so nothing outside the class has to change. Moving the gold read into `GetPlayerYb` gives the colour and the press one shared source for the amount.

A test should pin down the boundary first: gold equal to the cost keeps the normal colour, and one less turns it red. Next comes the return to the normal colour when gold rises with no new count, since that path depends on `Update` alone. For the warning, the batch starting at try 8 with 100 gold should give 94 missing and 5 tries, 15 gold from the same try should give 179 missing and no count, and a single try should name only the missing amount.

@@ -4,7 +4,8 @@
  * in Awake and removed in OnDestroy, and recalculates the figures for each new count. The batch
  * option, shown only when VIP value 20 is positive, makes SetValue sum up to ten tries and the
  * request ask for 10. After a press, the button stays locked for one second until Update releases
- * it.
+ * it. The cost line is red while the player's gold does not cover it, and the warning after such a
+ * press names the missing gold.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
     private GameObject PldjBox;
     private Transform ShitouBtn;
     private float SleepTime;
+    // Try number the shown figures start from.
+    private int nextTime;
+    // Gold amount the colour of the cost line was last set for.
+    private int shownYb;
+    // Colour the cost line has in the prefab, used while the gold is enough.
+    private Color moneyColor;
     void Awake()
     {
         LbMoney = transform.FindChild("Info/money").GetComponent<UILabel>();
+        moneyColor = LbMoney.color;
         LbTime = transform.FindChild("Info/time").GetComponent<UILabel>();
         checkbox = transform.FindChild("checkbox").GetComponent<AdButtonUpdate>();
         shitou = transform.FindChild("Button_shitou").GetComponent<AdButtonUpdate>();
@@ -75,6 +83,8 @@
         SurplusTime = leftTime;
         // With no tries left the cost line is blanked while the count still shows.
         if (leftTime <= 0) LbMoney.text = "";
+        nextTime = time;
+        RefreshMoneyColor(GetPlayerYb());
     }
 
     //根据次数来原价
@@ -102,6 +112,55 @@
             needyb = 200;
         }
         return needyb;
+    }
+
+    //玩家当前元宝数
+    private int GetPlayerYb()
+    {
+        return RoleManager.getInstance().GetRoleMOnyInfo().GoldNum;
+    }
+
+    /// <summary>
+    /// Shows the cost line in red while the given gold does not cover it.
+    /// </summary>
+    private void RefreshMoneyColor(int playerYb)
+    {
+        shownYb = playerYb;
+        LbMoney.color = playerYb >= needYb ? moneyColor : Color.red;
+    }
+
+    /// <summary>
+    /// Counts the upcoming tries of a batch that the given gold pays for one by one.
+    /// </summary>
+    private int GetAffordableCount(int playerYb)
+    {
+        // The price depends on the try number, e.g. 100 gold from try 8 pays 16 + 18 + 3 * 20 and
+        // gives 5.
+        int count = 0;
+        while (count < SurplusTime && count < 10)
+        {
+            int price = getNeedYb(nextTime + count);
+            if (playerYb < price) break;
+            playerYb -= price;
+            count++;
+        }
+        return count;
+    }
+
+    //元宝不足时的提示内容
+    private string GetLackText(int playerYb)
+    {
+        string text = "元宝不足,还差" + (needYb - playerYb) + "元宝";
+        if (isPldj)
+        {
+            // A batch that is too expensive may still leave gold for some single tries.
+            int count = GetAffordableCount(playerYb);
+            if (count > 0)
+            {
+                text += ",可单次点金" + count + "次";
+            }
+        }
+        return text;
     }
 
     private void DianJin()
@@ -120,7 +179,7 @@
         ShitouBtn.FindChild("dj").gameObject.SetActive(true);
         SleepTime = 1f;
         //判断元宝数
-        int playerYb = RoleManager.getInstance().GetRoleMOnyInfo().GoldNum;
+        int playerYb = GetPlayerYb();
         if (playerYb >= needYb)
         {
             MusicEffectUpdate.PlayOneShotByID(1011);
@@ -128,11 +187,17 @@
         }
         else
         {
-            WarnInfoManager.getInstance().ShowWarnInfo("元宝不足", WarnWndType.WANRN_INFO);
+            WarnInfoManager.getInstance().ShowWarnInfo(GetLackText(playerYb), WarnWndType.WANRN_INFO);
         }
     }
     void Update()
     {
+        // The gold can change while the window is open without a new try count arriving.
+        int playerYb = GetPlayerYb();
+        if (playerYb != shownYb)
+        {
+            RefreshMoneyColor(playerYb);
+        }
         if (SleepTime > 0)
         {
             SleepTime -= Time.deltaTime;
